The map service contract says nothing about failure. Starting the data model or the service returns nothing and is undocumented, readiness is a bare yes or no, and channel selection, the map control and the channel info list never mention what happens when they cannot deliver. Callers cannot tell which error to catch or which step broke.

Please give the contract one recognisable failure that names the failed operation and its cause, and state for these members when it applies. Asking for readiness and disposing must not report it. Existing implementations and callers must keep compiling; adapting implementations is separate work.

The interface declares StartDataModel, Start and Dispose as plain void methods with no comment at all. Nothing tells a caller how a failed start shows itself. An implementation may throw whatever its underlying component throws, or swallow the problem and simply leave Ready returning false. Both are legal readings of the present lines, so a caller who wants to be safe has to catch everything or catch nothing.

Ready does not close that gap. Its return comment only asks whether the GIS can be used, and a bool has no room for a cause. A false before Start and a false after a failed Start look the same. The result is still useful as a quick question before touching the map, so I keep the signature and spell out that false covers both situations, and that this state is never raised as an exception.

The remaining weak spots are the members that need a working map. SelectChannels explains that a further call removes the previous selection, but not what happens when the service is not ready. GeWidget says the control has to be integrated, but not what happens if it cannot be created. GeoControlData promises a list with info for each placed channel, which leaves an empty list ambiguous: there may be no channels on the map, or the data may not have been readable.

What is missing is a shared vocabulary for failure, and the natural home is next to the interface, because both implementers and callers already depend on it. I add GEServiceException, which carries the name of the failed operation, a reason and optionally the exception that caused it. The message is assembled in the constructor, so every implementation produces the same wording without repeating a format string.

The obvious alternative is another member on IGEService, for example a property holding the last error, or a start method that returns a status. Either would break every class that implements the interface, and a last-error property also has to be polled and can go stale between calls. Changing Start from void to bool has the same compile problem and still gives no cause. A new type plus stated obligations leaves every signature as it is.

I derive the type from InvalidOperationException rather than directly from Exception. The failures described here are mostly operations that the service cannot carry out in its current state, which is what that base class means. It also helps compatibility: a handler that already catches InvalidOperationException around these calls will catch the new type as well. The reverse does not hold, so a caller who catches GEServiceException does not accidentally swallow unrelated invalid-operation errors.

A concrete case is a start that fails because the plugin is missing. Under the present lines Start has no stated outcome for this, and the only thing the contract offers afterwards is Ready returning false. With the new type, an implementation throws new GEServiceException("Start", "Plugin nicht installiert", ex). The caller gets Operation equal to "Start", the original ex as InnerException, and the message "GE-Service: 'Start' fehlgeschlagen: Plugin nicht installiert". Ready still returns false afterwards, as the comment on Start now requires.

A second case is GeoControlData on a working map with no channels placed. Today a list with Count 0 could mean that or a read failure. The new text reserves the empty list for the first meaning and the exception for the second, so a caller can show an empty view without wondering whether something broke. For SelectChannels called while Ready returns false, the contract now asks for the exception instead of leaving a silent no-op equally valid.

Dispose needs the opposite rule. It is typically called during cleanup, quite possibly right after a failed Start, and an exception there would hide the first and more interesting one. So I state that it is allowed after a failed start and does not report a GEServiceException. In the message itself, the reason is passed as a format argument, so braces inside a reason text are harmless. A null reason does not crash either; it just leaves the text after the colon empty. The two-argument constructor passes null as inner exception, which the base class accepts.

This has a limit I want to be plain about: an interface cannot enforce any of it. Implementations keep compiling and keep behaving as they do until they are adapted, so the comments describe an obligation rather than a new runtime effect. Whether an implementation currently ignores SelectChannels when it is not ready still has to be checked, because its callers may then need to ask Ready first or handle the exception. I also leave custom serialization out, since the type is probably only caught inside the same process and application domain.

The type itself is easy to pin down in a test: Operation returns the given name, Message matches the exact text for a known operation and reason, InnerException is the same instance that was passed in and null for the shorter constructor, and the object is an InvalidOperationException. A reason containing braces deserves its own check. For implementations, the tests worth having later are that a failing Start throws this type and leaves Ready at false, that Dispose afterwards stays quiet, and that an empty map gives an empty list.

@@ -9,19 +9,40 @@
     /// <summary>
     /// Schnittstelle zwischen SiGUARD PS und Google Earth Plugin
     /// </summary>	
+    /// <remarks>
+    /// Implementierungen melden Fehler des Kartendienstes einheitlich als
+    /// <see cref="GEServiceException"/>. Die ursprüngliche Exception wird als
+    /// InnerException mitgegeben.
+    /// </remarks>
     public interface IGEService
     {
+        /// <summary>
+        /// Startet das Datenmodell des Kartendienstes.
+        /// </summary>
+        /// <exception cref="GEServiceException">Das Datenmodell kann nicht gestartet werden.</exception>
         void StartDataModel();
 
+        /// <summary>
+        /// Startet den Kartendienst.
+        /// Nach einem fehlgeschlagenen Start liefert Ready() weiterhin false.
+        /// </summary>
+        /// <exception cref="GEServiceException">Der Kartendienst kann nicht gestartet werden.</exception>
         void Start();
 
+        /// <summary>
+        /// Gibt den Kartendienst frei. Auch nach einem fehlgeschlagenen Start erlaubt,
+        /// meldet selbst keine GEServiceException.
+        /// </summary>
         void Dispose();
 
         //##ModelId=436C1B240242
         /// <summary>
         /// Gis-Service einsatzbereit?
         /// </summary>
-        /// <returns>Kannn GIS verwendet werden?</returns>
+        /// <returns>
+        /// true, wenn GIS verwendet werden kann; false, solange der Start aussteht oder
+        /// wenn er fehlgeschlagen ist. Dieser Zustand wird nie als Exception gemeldet.
+        /// </returns>
         bool Ready();
 
         //##ModelId=440A806A0147
@@ -31,12 +52,16 @@
         /// Bei einem weiteren Aufruf wird die vorherige Einstellung wieder entfernt.
         /// </summary>
         /// <param name="ChannelIds">Liste von Channelids</param>
+        /// <exception cref="GEServiceException">
+        /// Der Kartendienst ist nicht bereit oder kann die Auswahl nicht übernehmen.
+        /// </exception>
         void SelectChannels(IEnumerable<Int64> ChannelIds);
 
         //##ModelId=436C1B240135
         /// <summary>
         /// Control zur Darstellung der Karte, muss in Siguard PS integriert werden.
         /// </summary>		
+        /// <exception cref="GEServiceException">Das Control kann nicht erzeugt werden.</exception>
         IxGeoMainWidgetCtrl GeWidget
         {
             get;
@@ -91,6 +116,8 @@
         /// <summary>
         /// Get a Data container that include a list of Info for each Channel placed on the GEControl.
         /// </summary>
+        /// <remarks>The list is empty only if no Channel is placed on the GEControl.</remarks>
+        /// <exception cref="GEServiceException">The Channel data cannot be read.</exception>
         List<GeoControlData> GeoControlData
         {
             get;
@@ -98,4 +125,35 @@
     }
 
     #endregion
+
+    #region class GEServiceException
+
+    /// <summary>
+    /// Fehler des Kartendienstes, nennt die fehlgeschlagene Operation und die Ursache.
+    /// </summary>
+    public class GEServiceException : InvalidOperationException
+    {
+        private readonly string operation;
+
+        public GEServiceException(string operation, string reason)
+            : this(operation, reason, null)
+        {
+        }
+
+        public GEServiceException(string operation, string reason, Exception innerException)
+            : base(string.Format("GE-Service: '{0}' fehlgeschlagen: {1}", operation, reason), innerException)
+        {
+            this.operation = operation;
+        }
+
+        /// <summary>
+        /// Name der fehlgeschlagenen Operation, z.B. "Start"
+        /// </summary>
+        public string Operation
+        {
+            get { return operation; }
+        }
+    }
+
+    #endregion
 }
